The point marker always draws its three lines straight through the marked point, so the very spot a user wants to inspect is covered by the marker, most visibly with thick lines. Please let code that creates a marker ask for a free space around the centre, given as a distance from the point, with the lines ending there on both sides. It should work both in normal views and in the overlay. Markers that do not ask for it must look as they do today, as must the single sphere in limit slicer views. A distance of zero or below, or one not smaller than the marker size, should leave the lines whole.

The marker is a three-axis cross. Both AddToBag and AddToOverlay build it from three AddLineToBag calls, each running from the point minus MarkerSize to the point plus MarkerSize along one axis. All three lines therefore meet exactly at Point. With a line thickness above one, the crossing becomes the densest part of the drawing, and it sits on the spot the marker is supposed to show. Nothing in the class lets a caller change that: a smaller MarkerSize only shortens the arms, and the centre stays covered.

What I want is an open centre, where each axis line becomes two arms that stop short of the point. The natural measure is a distance from the point, in the same units as MarkerSize, which is already a half length. I make it a public settable property, CenterGap, whose default of zero means no gap. The temporary objects viewer already sets DrawInOverlay through an object initializer, so a second property fits how these objects are created. Another constructor parameter after the optional label would also compile, but it would lengthen an already long argument list and force callers without a label to name the argument.

The two drawing methods repeat the same three coordinate pairs. Writing the gap into each would mean six calls per method plus a branch, twice over, and the two could easily drift apart. Instead I compute the segments once in a private GetMarkerLines, and both methods loop over the result and hand each pair to AddLineToBag. The bag types differ, IBagControl in one and OverlayBag in the other, so each method keeps its own loop and passes its own bag just as it does now. That avoids any assumption about how the two types relate.

Take a marker at (10, 20, 30) with a MarkerSize of 5. Today the X line runs from 10 - 5 to 10 + 5, so from (5, 20, 30) to (15, 20, 30), passing through the point; Y spans 15 to 25 and Z spans 25 to 35. With CenterGap set to 1, the X axis gives two segments, 5 to 9 and 11 to 15, with the other coordinates unchanged. Y gives 15 to 19 and 21 to 25, and Z gives 25 to 29 and 31 to 35. That is six short lines, none closer than 1 to the point. With CenterGap left at zero, the same marker gives the three full lines with the same end points and in the same order X, Y, Z as now.

The awkward values are the ones where a gap makes no sense. If the gap equals the size, both arms have no length; if it exceeds the size, the arms turn inside out and would be drawn beyond the marker's own extent. Drawing nothing would be worse than drawing a covered centre, because the marker would simply vanish. So a gap only applies when it is greater than zero and smaller than MarkerSize, and in every other case the full lines are drawn. For the example above, a gap of 5 or 8 gives the line from 5 to 15 again. Writing the test in that positive form also sends a NaN gap to the full lines.

For the end points I use a small helper that shifts the point along one axis and leaves the other two coordinates exactly as they are. Multiplying a direction vector by the offset would be a little shorter, but it does needless arithmetic on coordinates that should not move. Adding a negated MarkerSize gives the same value as subtracting it, so the default case keeps its present coordinates.

The limit slicer branch returns early after placing a single sphere marker and never draws lines. A gap has no meaning there, so it stays as it is, and I say so in the property's comment. The label code after the lines also stays. It places its marker at the point itself with Color.Transparent among its arguments, so the sphere probably does not fill the opened centre, but that is worth a look on screen with a labelled marker in both kinds of view.

The constructor comment describes the marker as three lines of length 2*markerSize through a sphere. That stops being the whole truth once a gap is possible, so it needs a short addition. The labelled marker class derives from this one and calls base.AddToBag, so it gets the option there without any change of its own. The viewer does not set a gap, so its markers stay as they are until someone decides to offer the choice there.

A test should pin down the segments that reach the bag: three full ones for the default, six for a gap of 1 with a size of 5, and three again for a gap that is negative, equal to the size or larger. The overlay should be checked with the same values, since the point of sharing the computation is that both outputs agree. One further case should confirm that a limit slicer view still receives only its sphere when a gap is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Brimeto.Vce.Draw;
 using Brimeto.Vce.Geometry;
@@ -19,11 +20,19 @@
         protected string Label;
 
         /// <summary>
+        /// Distance from the point within which no lines are drawn, so that the point itself stays visible.
+        /// The lines are drawn in full if the value is not greater than 0 or not smaller than the marker size.
+        /// Has no effect in limit slicer views, where the marker is a single sphere.
+        /// </summary>
+        public double CenterGap { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DrawAblePointMarker"/> class.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <param name="markerSize">Radius/size of the Marker.
-        /// Marker is represented as three lines with a length of 2*markerSize through a sphere</param>
+        /// Marker is represented as three lines with a length of 2*markerSize through a sphere.
+        /// The lines are interrupted around the point if <see cref="CenterGap"/> is set.</param>
         /// <param name="color">The color of the lines.</param>
         /// <param name="markerThickness">The marker thickness.</param>
         /// <param name="label">An optional label for the marker.</param>
@@ -33,6 +42,31 @@
             Point = point;
             MarkerSize = markerSize;
             Label = label;
+        }
+
+        /// <summary>
+        /// Gets the start and end points of the lines which form the marker.
+        /// </summary>
+        private IEnumerable<Point3D[]> GetMarkerLines()
+        {
+            bool hasGap = CenterGap > 0 && CenterGap < MarkerSize;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (hasGap)
+                {
+                    yield return new[] { GetAxisPoint(axis, -MarkerSize), GetAxisPoint(axis, -CenterGap) };
+                    yield return new[] { GetAxisPoint(axis, CenterGap), GetAxisPoint(axis, MarkerSize) };
+                }
+                else
+                    yield return new[] { GetAxisPoint(axis, -MarkerSize), GetAxisPoint(axis, MarkerSize) };
+            }
+        }
+
+        private Point3D GetAxisPoint(int axis, double offset)
+        {
+            return new Point3D(axis == 0 ? Point.X + offset : Point.X,
+                axis == 1 ? Point.Y + offset : Point.Y,
+                axis == 2 ? Point.Z + offset : Point.Z);
         }
 
         /// <summary>
@@ -46,15 +80,8 @@
                 bag.IndependentMarker(Point.X, Point.Y, Point.Z, GraphicMarkerTypes.Sphere, Color, null, Color, 1);
                 return;
             }
-            AddLineToBag(new Point3D(Point.X - MarkerSize, Point.Y, Point.Z),
-                new Point3D(Point.X + MarkerSize, Point.Y, Point.Z),
-                bag);
-            AddLineToBag(new Point3D(Point.X, Point.Y - MarkerSize, Point.Z),
-                new Point3D(Point.X, Point.Y + MarkerSize, Point.Z),
-                bag);
-            AddLineToBag(new Point3D(Point.X, Point.Y, Point.Z - MarkerSize),
-                new Point3D(Point.X, Point.Y, Point.Z + MarkerSize),
-                bag);
+            foreach (var line in GetMarkerLines())
+                AddLineToBag(line[0], line[1], bag);
             if (!string.IsNullOrEmpty(Label))
                 bag.IndependentMarker(Point.X, Point.Y, Point.Z, GraphicMarkerTypes.Sphere, Color, Label + "　", Color.Transparent, 1, TextJustification.Left);
         }
@@ -65,15 +92,8 @@
         /// <param name="bag">The overlay bag.</param>
         public override void AddToOverlay(OverlayBag bag)
         {
-            AddLineToBag(new Point3D(Point.X - MarkerSize, Point.Y, Point.Z),
-                new Point3D(Point.X + MarkerSize, Point.Y, Point.Z),
-                bag);
-            AddLineToBag(new Point3D(Point.X, Point.Y - MarkerSize, Point.Z),
-                new Point3D(Point.X, Point.Y + MarkerSize, Point.Z),
-                bag);
-            AddLineToBag(new Point3D(Point.X, Point.Y, Point.Z - MarkerSize),
-                new Point3D(Point.X, Point.Y, Point.Z + MarkerSize),
-                bag);
+            foreach (var line in GetMarkerLines())
+                AddLineToBag(line[0], line[1], bag);
             if (!string.IsNullOrEmpty(Label))
                 bag.AddMarker(Point, GraphicMarkerTypes.Sphere, Color.Transparent.ToArgb(), Label + "　", Color.White.ToArgb(), 1, 15);
         }
